A host UI step that opens a window can wait on the user forever. The request gives the host no deadline and no way to learn that the action has been stopped. When such a window closes without an answer, the result is only a message, so a dismissed menu, an expired prompt and an unsupported step can be told apart only by reading text. Let text, menu, selection, list and image requests carry a time limit and a cancellation signal, and let results say why a step stopped. Existing requests must still wait indefinitely, and existing messages must stay the same.

The requests for text, menu, selection, list and image are sealed classes with no base type, and the header comment describes them all as plain init-only property bags. They say what to show and nothing about how long to show it. A host that opens a menu on behalf of an action therefore has two choices: wait until the user reacts, or invent its own rule. Neither suits an automation runtime, where nobody may be sitting at the screen.

The result side has the matching gap. Unsupported joins the step key to a fixed sentence and passes it to Fail, so the only thing that marks the result as unsupported is its wording. A host whose menu is dismissed has to choose its own wording for Fail, and a caller that wants to treat a dismissal differently from a real error has to compare strings. That breaks as soon as somebody rephrases a sentence.

I treat these as one piece of work because each half is weak alone. A time limit without a recognisable outcome only replaces an endless wait with an anonymous failure. A reason code without a deadline or a stop signal has nothing to report beyond dismissal and missing support.

For the requests I want a small abstract base, HostPromptRequest, with TimeLimit and Cancellation. I could repeat both properties in five classes, but the rule for combining them would then have to be repeated too, or left to every host. With a base, a host can write one helper that handles any prompt. The five classes keep their names and stay sealed, and object initialisers such as the ones the step modules use for ShowTextRequest and ShowMenuRequest work unchanged.

I limit this to the five requests that put a window with content in front of the user. The remaining steps, such as key input and progress, are probably not waiting for an answer, so a deadline there would promise something no host can sensibly honour. The image request is the least certain member, since a host may show an image and carry on at once. A limit is still meaningful there, because it tells the host when to take the image down.

TimeLimit defaults to Timeout.InfiniteTimeSpan and not to null. CancelAfter already reads that value as no limit, so BeginWatch needs no branch: it links a source to Cancellation and applies the limit. A default CancellationToken never fires, so a request that sets neither property gets a source that never cancels, which is the indefinite wait that exists today. The clock starts when the host calls BeginWatch, not when the request is built, so time spent queuing for the UI thread does not eat into the user's time.

Take a menu request with a limit of thirty seconds that nobody answers. Under the present code there is nowhere to put the thirty seconds, and the menu stays up until the host decides otherwise. With the new members the host calls BeginWatch as it opens the menu, the source cancels after thirty seconds, and WhyClosed returns TimedOut for that token. Passing that to Stopped with the key showMenu yields a failure reading "showMenu was not answered in time." whose StopReason is TimedOut.

Now take Unsupported with showText. At present it yields a failure with the text "showText requires Quicker desktop UI and is not supported in ActionRuntime." It yields exactly that text afterwards, and StopReason is Unsupported as well. This matters because several step modules fall back to Unsupported(StepKey) when the host returns null, and anything that matches on the sentence today has to keep working.

WhyClosed has to settle overlaps. If the action is cancelled after the limit has run out but before the host asks, both signals are set, and I let Cancelled win, because a stopped action matters more than a late user. If neither is set, the window went away by the user's hand, so the answer is Dismissed. A user who closes the window in the instant before the limit fires may be reported as timed out. I accept that, since the two cases are practically the same moment. A host that does have an answer returns Ok and never asks.

On the result, StopReason starts as None, which covers both success and ordinary failure. I considered an outcome with separate values for completed and failed, but that would duplicate the success state that the base type presumably tracks already, and a result made straight through the generic factories could then contradict itself. With None as the zero value, such a result is simply one without a special reason. The setter is private, so only Stopped assigns it.

I prefer a single Stopped factory to one factory per reason. The host already holds a reason from WhyClosed and would otherwise need its own switch to choose a method. Stopped throws ArgumentOutOfRangeException for None or an undefined value, since a stopped result without a reason is a mistake by the caller. A limit that CancelAfter rejects, such as minus five seconds, throws in BeginWatch in the same spirit. Zero is valid and closes the window practically at once.

These types only describe the agreement. A host has to call BeginWatch and close its window for a limit to take effect, and the step modules have to fill in the properties before an action can use them, so both need follow-up work. One thing still has to be checked: whether anything serialises these objects. Requests are probably handed to the host in process, but a CancellationToken does not belong in JSON, and the result gains a public property too.

Tests should pin the Unsupported text together with its reason, and the text and reason of each other stop. They should show that Ok and Fail leave StopReason at None, and that Stopped rejects None. For the requests, one built without either property must produce a watch that is not cancelled and a reason of Dismissed. A cancelled token must cancel the watch and give Cancelled even when the limit is zero. A short limit should be awaited through the token itself and then give TimedOut, so the test does not depend on a guessed delay.

@@ -1,14 +1,54 @@
 /*
  * Request shapes for host UI steps and one shared result type. The steps cover text, menu, wait
- * window, selection, selected text, key input, progress, list and image. The requests are plain
- * init-only property bags. HostUiResult builds success and failure results through the base
- * class's generic factories. Unsupported is the failure for a step that needs the desktop UI.
+ * window, selection, selected text, key input, progress, list and image. The requests are init-only
+ * property bags; those that open a window for the user derive from HostPromptRequest, which says
+ * when that window has to close. HostUiResult builds success and failure results through the base
+ * class's generic factories. Unsupported is the failure for a step that needs the desktop UI, and
+ * Stopped is the failure for any step that ended without an answer.
  */
+using System;
+using System.Threading;
+
 namespace Quicker.ActionRuntime.Abstractions.Operations.Host;
 
+// ========== Prompt base ==========
+
+public abstract class HostPromptRequest
+{
+    /// <summary>
+    /// How long the window may stay open. The default sets no limit.
+    /// </summary>
+    public TimeSpan TimeLimit { get; init; } = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Signalled when the action itself is stopped and the window has to go.
+    /// </summary>
+    public CancellationToken Cancellation { get; init; }
+
+    /// <summary>
+    /// Starts the time limit. The host calls this as it opens the window, closes the window when the
+    /// returned source is cancelled, and disposes the source afterwards.
+    /// </summary>
+    public CancellationTokenSource BeginWatch()
+    {
+        var watch = CancellationTokenSource.CreateLinkedTokenSource(Cancellation);
+        watch.CancelAfter(TimeLimit);
+        return watch;
+    }
+
+    /// <summary>
+    /// Why the window closed without an answer, given the token of the source from BeginWatch. A
+    /// stopped action takes precedence over an expired limit.
+    /// </summary>
+    public HostUiStopReason WhyClosed(CancellationToken watch) =>
+        Cancellation.IsCancellationRequested ? HostUiStopReason.Cancelled
+        : watch.IsCancellationRequested ? HostUiStopReason.TimedOut
+        : HostUiStopReason.Dismissed;
+}
+
 // ========== ShowText ==========
 
-public sealed class ShowTextRequest
+public sealed class ShowTextRequest : HostPromptRequest
 {
     public string? Title { get; init; }
 
@@ -22,7 +62,7 @@
 
 // ========== ShowMenu ==========
 
-public sealed class ShowMenuRequest
+public sealed class ShowMenuRequest : HostPromptRequest
 {
     public required IReadOnlyList<string> Items { get; init; }
 
@@ -44,7 +84,7 @@
 
 // ========== SelectionDialog ==========
 
-public sealed class SelectionDialogRequest
+public sealed class SelectionDialogRequest : HostPromptRequest
 {
     public required IReadOnlyList<string> Items { get; init; }
 
@@ -82,7 +122,7 @@
 
 // ========== ManageList ==========
 
-public sealed class ManageListRequest
+public sealed class ManageListRequest : HostPromptRequest
 {
     /// <summary>
     /// Typed as object, so any list shape is accepted here, and its shape is not checked by this
@@ -97,15 +137,32 @@
 
 // ========== ShowImage ==========
 
-public sealed class ShowImageRequest
+public sealed class ShowImageRequest : HostPromptRequest
 {
     public required string Source { get; init; }
 }
 
 // ========== Result ==========
 
+/// <summary>
+/// Why a step ended without an answer. None stands for success and for ordinary failures.
+/// </summary>
+public enum HostUiStopReason
+{
+    None,
+    Unsupported,
+    Dismissed,
+    TimedOut,
+    Cancelled,
+}
+
 public sealed class HostUiResult : Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase
 {
+    /// <summary>
+    /// Set by Stopped and Unsupported only, so callers need not read the message.
+    /// </summary>
+    public HostUiStopReason StopReason { get; private set; }
+
     /// <summary>
     /// The new modifier hides the base class's static Ok, so HostUiResult.Ok returns a HostUiResult
     /// rather than the base type. outputs may be null.
@@ -122,5 +179,24 @@
     /// ActionRuntime."
     /// </summary>
     public static HostUiResult Unsupported(string stepKey) =>
-        Fail(stepKey + " requires Quicker desktop UI and is not supported in ActionRuntime.");
-}
+        Stopped(HostUiStopReason.Unsupported, stepKey);
+
+    /// <summary>
+    /// A failure that carries its reason. The message is the step key followed by a sentence fixed
+    /// for that reason. None is not a reason to stop and is rejected.
+    /// </summary>
+    public static HostUiResult Stopped(HostUiStopReason reason, string stepKey)
+    {
+        var sentence = reason switch
+        {
+            HostUiStopReason.Unsupported => " requires Quicker desktop UI and is not supported in ActionRuntime.",
+            HostUiStopReason.Dismissed => " was closed without an answer.",
+            HostUiStopReason.TimedOut => " was not answered in time.",
+            HostUiStopReason.Cancelled => " was closed because the action was stopped.",
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "A stop reason is required."),
+        };
+        var result = Fail(stepKey + sentence);
+        result.StopReason = reason;
+        return result;
+    }
+}
